Tool capabilities can only be looked up by an exact model and chamber pair, so a tool whose chambers all share the same capability needs one entry per chamber. Otherwise the lookup returns nothing for an unlisted chamber. The capability file should be able to hold one entry that covers every chamber of a model. Entries that name a specific chamber should still take priority.

GetToolCapabilityAsync loads the capability list from the file at CapabilityPath. It returns the first entry whose ToolModel and Chamber both equal the arguments, ignoring case, and returns null when none match. Because Chamber must match exactly, a capability that is really per model has to be copied for every chamber. A chamber missing from the file gets null, which callers probably read as "no capability known". That is the gap. Nothing in the lookup lets an entry stand for a whole model.

I want to let an entry whose Chamber is blank or "*" apply to every chamber of its model, and only as a fallback. The exact search stays first and unchanged, so any existing match is still returned. A model-wide entry is used only when that search returns nothing. I considered treating a blank chamber as a wildcard inside the single FirstOrDefault. That would make the result depend on file order, because a model-wide entry listed before a specific one would hide the specific one. Two passes avoid that. The rule goes in a small private IsAnyChamber helper so it is written down in one place. I am not touching the unused options parameter, because this fallback has nothing to do with it.

Here is an example with entries {ToolModel "X100", Chamber "PM1"} and {ToolModel "X100", Chamber "*"}. The query ("x100", "PM2") returns null today and returns the "*" entry with the new lines. The query ("X100", "pm1") returns the PM1 entry in both cases. One edge case is that an entry with a null Chamber queried with an empty chamber did not match before, because string.Equals(null, "") is false. It now matches through the fallback, which fits the meaning of a blank chamber. If several model-wide entries exist, the first one in file order wins. A missing or empty file still returns null before either search runs.

The comment above the lookup says null is returned whenever no exact match exists, so I need to rewrite it. Tests should check that a specific entry beats a wildcard entry regardless of order, that "*" and blank chambers act as fallbacks, that the model must still match, and that a query with no model match still returns null.

@@ -263,11 +263,17 @@
             return Task.FromResult<ToolCapability?>(null);
         }
 
-        // The first entry whose model and chamber both match case-insensitively is returned, and
-        // null is returned when none match.
+        // The first entry whose model and chamber both match case-insensitively is returned.
         var match = capabilities.FirstOrDefault(x =>
             string.Equals(x.ToolModel, toolModel, StringComparison.OrdinalIgnoreCase)
             && string.Equals(x.Chamber, chamber, StringComparison.OrdinalIgnoreCase));
+
+        // When no entry names this chamber, the first entry for the same model whose chamber is
+        // blank or "*" applies to every chamber of that model. Null is returned when neither
+        // search finds an entry.
+        match ??= capabilities.FirstOrDefault(x =>
+            string.Equals(x.ToolModel, toolModel, StringComparison.OrdinalIgnoreCase)
+            && IsAnyChamber(x.Chamber));
 
         return Task.FromResult(match);
     }
@@ -321,6 +327,14 @@
     }
 
     /// <summary>
+    /// A capability chamber that is blank or "*" stands for every chamber of its tool model.
+    /// </summary>
+    private static bool IsAnyChamber(string? chamber)
+    {
+        return string.IsNullOrWhiteSpace(chamber) || chamber.Trim() == "*";
+    }
+
+    /// <summary>
     /// A default group wins over a profile group with the same ID (case-insensitive), and later
     /// profile duplicates are skipped.
     /// </summary>
